Opening the camera stream fails when /content/advc.asp answers but has no serverport line, because the second settings page is only tried after an exception. The port should also be looked up on /en_content/advc.asp in that case, so that such cameras can still connect.

GetServerPort treats the first settings page as good as soon as CameraHttpClient3.GetLines returns without throwing. primaryPageRead becomes true at that point, whatever the lines contain, and the request for /en_content/advc.asp is skipped. If the first page has no serverport line, the result is an empty string and OpenStream returns false, although the second page may hold the port. A camera that answers an unknown path with an ordinary HTML page instead of an error would probably behave this way.

What matters is whether the first page contains the setting, so I make the flag say that and rename it to primaryPageHasPort. Array.Exists applies the Contains("serverport") test inside the existing try block, and the existing fallback request then covers both cases. Merging the lines of both pages would also work, but it would cost a second request even when the first page is sufficient. This class is registered as the stream type for the Mjpeg and ExtraStream channels, so I do not want to slow down connections that already work.

Take a first page with the single line "<html></html>" and a second page with "var serverport=8080;". Today the second page is never requested, the result is empty and the stream does not open. With the change the flag stays false, the second page replaces settingsLines, and the port should come out as 8080. If the first page already has "var serverport=8080;", the flag is true and no second request is made.

When the first page lacks the line and the second request throws, the outcome should still be a failed open, because OpenStream rejects null and empty alike. The cost is one more request in that failing case. A serverport line with an empty value still counts as found, so it does not trigger the fallback. Tests should pin down which pages are requested when the first page has the line, lacks it, or throws. The header comment and the comment in OpenStream describe the old rule and need to follow.

@@ -1,9 +1,9 @@
 /*
  * Connects a stream to a camera after learning its streaming port from an HTTP settings page. The
  * constructor takes the host from the address. GetServerPort reads /content/advc.asp, falls back
- * to /en_content/advc.asp on any exception, and returns the value from the first line that
- * contains "serverport". OpenStream parses that value into port and only then lets the base class
- * build and connect the substream.
+ * to /en_content/advc.asp on any exception or if no line there contains "serverport", and returns
+ * the value from the first line that contains it. OpenStream parses that value into port and only
+ * then lets the base class build and connect the substream.
  */
 using MideDor.MJPEG;
 using System;
@@ -26,7 +26,7 @@
         {
             string serverPort = GetServerPort();
             // A null result covers any exception during fetching or parsing; an empty one means
-            // the page that was read had no serverport line.
+            // no page that was read had a serverport line.
             if (string.IsNullOrEmpty(serverPort))
             {
                 return false;
@@ -46,17 +46,19 @@
                 port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
                 string[] settingsLines = null;
 
-                bool primaryPageRead = false;
+                // A page that answers without a serverport line is no more use than a failed
+                // request, so both cases go on to the second page.
+                bool primaryPageHasPort = false;
                 try
                 {
                     settingsLines = CameraHttpClient3.GetLines(Credentials2, $"http://{host}:{port}{"/content/advc.asp"}");
-                    primaryPageRead = true;
+                    primaryPageHasPort = Array.Exists(settingsLines, line => line.Contains("serverport"));
                 }
                 catch (Exception)
                 {
                 }
 
-                if (primaryPageRead == false)
+                if (primaryPageHasPort == false)
                 {
                     settingsLines = CameraHttpClient3.GetLines(Credentials2, $"http://{host}:{port}{"/en_content/advc.asp"}");
                 }
